When a panel holds hidden groups, the insert position found for a dragged item drifts away from the boundaries the user sees, and the zones at both ends of the row are slightly off too. Make detection follow the visible layout, so drops land where they are aimed.

The walk over the groups keeps a running size and compares the pointer with it. A shown group adds only its length inside the IsShow branch, while the gap is added at the bottom of the loop under a test on 0 < i. That test asks about the slot number and not about visibility. A hidden group past slot 0 therefore contributes a SplitSpace although it takes no room, and a shown group that follows a hidden slot 0 gets a gap counted before it should. Each such case shifts all later zones by one gap.

I want size to mean one thing: the leading edge of the next shown group. Adding length and gap together inside the IsShow branch does that, and hidden slots then add nothing. The gap before a group runs from size - SplitSpace to size, so the two comparisons have to move with it. Merely replacing 0 < i with a count of shown groups would cure the drift, but it would leave size standing for the start of the gap for some groups and the edge for the first one. This is probably how the layout code counts offsets as well, which is worth checking.

Take a vertical panel with a gap of 4, limitSpace of 20, and three groups: hidden, 100 and 80. Today size is 104 when the walk reaches index 2, so its zone covers Y 84 to 128, and Y 82 matches nothing. With the new arithmetic the zone covers 80 to 124, centred on the real gap from 100 to 104, and Y 82 gives 2.

With only shown groups of 100 and 80, the zone for index 1 stays at 80 to 124, but the ends change. The first group matches up to Y 20 and no longer up to 24, since no gap precedes it. Appending starts at 164, which is 20 before the true end at 184, where today it starts at 156. A test should pin these limits, the hidden group in first and middle position, and the same values along X.

@@ -809,20 +809,26 @@
                 var tab = this.tabList[i];
                 if (tab.IsShow)
                 {
+                    // size is the leading edge of this group, so the gap before it runs from
+                    // size - SplitSpace to size. Example: with lengths 100 and 80 and a gap of 4,
+                    // the second shown group has its edge at 104 and its gap from 100 to 104.
                     if (this.Panel.IsVertical)
                     {
-                        if (size <= location.Y + limitSpace && location.Y - limitSpace <= DockingSplit.SplitSpace + size)
+                        if (size - DockingSplit.SplitSpace <= location.Y + limitSpace && location.Y - limitSpace <= size)
                             return i;
                     }
                     else
                     {
 
-                        if (size <= location.X + limitSpace && location.X - limitSpace <= DockingSplit.SplitSpace + size)
+                        if (size - DockingSplit.SplitSpace <= location.X + limitSpace && location.X - limitSpace <= size)
                             return i;
                     }
-                    size += this.splitWidth[i];
-                }
-                // Only checked on the last slot, so an index equal to Count means append.
+                    // Only shown groups take up room, so a hidden one adds neither length nor gap.
+                    size += this.splitWidth[i] + DockingSplit.SplitSpace;
+                }
+                // Only checked on the last slot, so an index equal to Count means append. size
+                // already includes the gap after the last shown group, so one SplitSpace is taken
+                // off again to get that group's end.
                 if (i + 1 == this.Count)
                 {
                     if (this.Panel.IsVertical)
@@ -836,8 +842,6 @@
                             return i + 1;
                     }
                 }
-                if (0 < i)
-                    size += DockingSplit.SplitSpace;
             }
             return -1;
         }
